Progress is only written when the game quits. On phones the system usually kills a backgrounded game without a proper quit, so cleared packs, daily levels and achievements can be lost. The game should also save when it goes to the background, with a way to turn this off.

Right now the only automatic save is in OnApplicationQuit. The comment above it says nothing else saves after a level is cleared. On Android and iOS, a player who switches apps or locks the screen puts the game in the background, and the OS often ends the process later without sending a quit message. OnApplicationQuit then never runs, so everything since the last launch is lost. That includes the pack progress rows, levelPacksCleared and levelPacksUnlocked, the daily pack lines and acquiredAchievements.

Unity calls OnApplicationPause(true) on the component when the app goes to the background. That is the moment to call save(). I prefer this to saving after every cleared level. That would mean hooking into code outside this class, and writing the file far more often. I also prefer it to OnApplicationFocus, which fires for ordinary focus changes such as alt-tabbing on desktop. The pause hook is narrower and sits beside the existing quit hook. I also add a public saveOnPause field, true by default, so it can be switched off from the inspector or from code, for example while testing a fresh save state. The scene builder adds the component with add<saveFile>("Save File"). Field initializers run in that case, so the default still applies without further setup.

Edge cases: OnApplicationPause is also called with false when the app resumes, and on some platforms at startup. Only paused == true triggers a save, so resuming never writes stale data over the file. Saving on pause still goes through GM.instance. This is probably safe, since GM exists before the player can background the game, but the same is already assumed by the quit hook. The file format is unchanged: save() still writes the same 19 lines.

Example: the player clears a pack and presses the home button. Today, with no quit, nothing is written, and the next launch loads the old lines. With the change, pausing with saveOnPause true writes the new levelPacksCleared line at once. With saveOnPause false the behaviour is exactly as before. A test should pin down that OnApplicationPause(true) writes the file, and that OnApplicationPause(false) or a false flag does not.

@@ -10,6 +10,9 @@
 public class saveFile : MonoBehaviour {
 
     public static saveFile instance;
+
+    //Also save when the app is sent to the background (true by default)
+    public bool saveOnPause = true;
 
     private string path(){
         return Path.Combine(Application.persistentDataPath, "save.txt");
@@ -65,4 +68,11 @@
     private void OnApplicationQuit(){
         save();
     }
+    //Mobile platforms often kill a backgrounded app without calling OnApplicationQuit,
+    //so also save when the app is paused
+    private void OnApplicationPause(bool paused){
+        if (paused && saveOnPause){
+            save();
+        }
+    }
 }
